Moving a group access level to another local or group through the update operation leaves stale access behind. After the update, only the beacons of the group at the row's new local are refreshed. Beacons at the local it used to cover, or in the group it used to belong to, keep the access that no longer applies there until some other change happens to touch them. Updating an access level should also refresh the locations it leaves, so every affected beacon reflects the stored data right away. Updates that keep the same group and local should behave exactly as today.

Today UpdateBeaconGroupLocalAccessLevelAsync saves the model through the repository first. It then fetches the current location list and the membership list for model.BeaconGroupId. It passes AddBeaconLocalListAsync only the entries whose beacon is a member and whose LocalId equals model.LocalId. Only the new values of the row are used, because the old ones are never read. The model already carries the new pair by the time anything is queried.

That works when the update only changes the access level itself. But nothing stops a caller from sending a model with the same Id and a different LocalId or BeaconGroupId. The stored row then stops applying to its old pair. Take row 7, which links group 2 to local 10. It is updated to group 2 and local 11, and beacon 5 in group 2 has location entries at local 10 and local 11. Under the present lines only the beacon 5 entry at local 11 is handed back. The entry at local 10 keeps whatever was derived from the row as it stood before, even though row 7 no longer grants anything at local 10. A change of group has the same effect. If row 7 moves from group 2 to group 3 at local 10, members of group 2 at local 10 are never refreshed.

The remove path already handles this kind of problem. RemoveBeaconGroupLocalAccessLevelAsync reads the row before deleting it so that its BeaconGroupId and LocalId are still known for the refresh. The update path needs the same idea. It has to read the stored row before saving, so the former pair is known once the write is done.

I read the former row with AsNoTracking through _databaseContext instead of _beaconGroupLocalAccessLevelRepository.GetSingleByIdAsync. The repository call most likely goes through the same scoped context and would leave an entity with model.Id tracked. Updating the detached model with the same key right after could then fail with a tracking conflict. An untracked read gives me the old BeaconGroupId and LocalId without that risk. AsNoTracking comes from Microsoft.EntityFrameworkCore, which the class already imports, so no new import is needed.

For the refresh, I build the list for the new pair exactly as today. When the former row exists and either its BeaconGroupId or its LocalId differs from the model, I replace that list with one filtered in a single pass. The single pass keeps entries whose beacon belongs to the new group at the new local, or belongs to the former group at the former local. The alternative is two separate AddBeaconLocalListAsync calls, one per pair. That would hand a beacon in both groups to the local service twice whenever both locals are the same, and it would cost a second round through whatever that service does per call. One combined filter means each location entry appears at most once in the list.

When only the local changes, the membership list for the former group is the same list already loaded. In that case I reuse beaconBeaconGroupList instead of querying GetAllBeaconBeaconGroupsByIdAsync a second time with the same id. The extra query only runs when the group itself changed.

Edge cases: if no row with model.Id exists, previous is null. The refresh then uses only the new pair, which is today's behaviour, and the repository's UpdateAsync behaves as it does now. If the pair did not change, the condition is false and the list passed on is built exactly as it is today, so ordinary level changes are unaffected. If the former group has no members, its clause matches nothing and the result equals today's list. The refresh still runs after the save, so the local service sees the stored state in both cases.

Back to the example. For row 7 moving from local 10 to local 11 in group 2, the new lines pass both beacon 5 entries, the one at local 11 and the one at local 10. For row 7 moving from group 2 to group 3 at local 10, the list holds local 10 entries of members of either group. A beacon in both groups contributes its local 10 entry once.

Nothing else in the class needs to change. AddBeaconGroupLocalAccessLevelAsync finds the existing row by the same (LocalId, BeaconGroupId) pair it writes, so it can never move a row. The remove method already reads first. The class header comment says access-level refreshes keep only entries in the affected local, and that becomes incomplete once an update can cover two locals, so I extend it. I also add a summary to the update method describing the move case. The existing remark that the model must carry the Id stays accurate. The return value is still the result of UpdateAsync, and the method signature is unchanged, so the scoped registration of IBeaconGroupService and its callers are unaffected.

A test should seed a group with one member that has location entries at two locals, plus an access level for one of them. It should then update that access level to the other local and assert that AddBeaconLocalListAsync receives both entries. A second case should change only the access level and assert that the list is the same as before. A third should move the row to a group that shares a beacon with the old one at the same local, and check that the entry is passed once.

@@ -4,7 +4,9 @@
  * repositories, while reads that need related entities query DatabaseContext directly with
  * Include. After every write except AddAsync, the service takes the current location list from the
  * beacon-local service and keeps only entries for the affected beacons. For access-level changes
- * it also keeps only entries in the affected local. It then passes that subset back to
+ * it also keeps only entries in the affected local; when an update moves an access level to another
+ * group or local, entries of the group and local it leaves are kept as well. It then passes that
+ * subset back to
  * AddBeaconLocalListAsync. Most of these refresh steps find the affected beacons through
  * GetAllBeaconBeaconGroupsByIdAsync.
  */
@@ -247,16 +249,36 @@
             return data;
         }
 
+        /// <summary>
+        /// Updates an access level by Id. When the row moves to another group or local, beacons at
+        /// the group and local it leaves are refreshed too, so they drop the access it no longer
+        /// grants there.
+        /// </summary>
         public async Task<BeaconGroupLocalAccessLevel> UpdateBeaconGroupLocalAccessLevelAsync(BeaconGroupLocalAccessLevel model)
         {
             // Unlike AddBeaconGroupLocalAccessLevelAsync there is no lookup by pair, so the model
             // must already carry the Id of the row to change.
+            // The stored row is read untracked before saving, so its former BeaconGroupId and
+            // LocalId are still known and the entity does not clash with the model being updated.
+            var previous = await _databaseContext.BeaconGroupLocalAccessLevel.AsNoTracking().FirstOrDefaultAsync(i => i.Id == model.Id);
             var update = await _beaconGroupLocalAccessLevelRepository.UpdateAsync(model);
 
             //Actualizar todos los registros de la tabla RTLSBeaconLocal correspondientes a cada Beacon que está en el BaconGroup y local actualizado 
             var beaconLocalList = await _beaconLocalService.GetCurrentLocation(0);
             var beaconBeaconGroupList = await GetAllBeaconBeaconGroupsByIdAsync(model.BeaconGroupId);
-            await _beaconLocalService.AddBeaconLocalListAsync(beaconLocalList.Where(w => beaconBeaconGroupList.Any(r => r.BeaconId == w.BeaconId) && w.LocalId == model.LocalId).ToList());
+            var beaconLocalsToRefresh = beaconLocalList.Where(w => beaconBeaconGroupList.Any(r => r.BeaconId == w.BeaconId) && w.LocalId == model.LocalId).ToList();
+            // When the row moved, entries of the former group at the former local are refreshed as
+            // well; the entries are filtered once so a beacon in both groups is not sent twice.
+            if (previous is not null && (previous.BeaconGroupId != model.BeaconGroupId || previous.LocalId != model.LocalId))
+            {
+                var previousBeaconBeaconGroupList = previous.BeaconGroupId == model.BeaconGroupId
+                    ? beaconBeaconGroupList
+                    : await GetAllBeaconBeaconGroupsByIdAsync(previous.BeaconGroupId);
+                beaconLocalsToRefresh = beaconLocalList.Where(w =>
+                    (beaconBeaconGroupList.Any(r => r.BeaconId == w.BeaconId) && w.LocalId == model.LocalId)
+                    || (previousBeaconBeaconGroupList.Any(r => r.BeaconId == w.BeaconId) && w.LocalId == previous.LocalId)).ToList();
+            }
+            await _beaconLocalService.AddBeaconLocalListAsync(beaconLocalsToRefresh);
 
             return update;
         }
